Serializing a CDmvtCheckerboardMapper should be all or nothing. When the native serializer fails for the parameters or the model, GetObjectData throws, but the SerializationInfo already holds part of the mapper, for example a size key whose bytes never follow. Anyone who catches the exception is left with a half-described object. Storing the parameters can also leak unmanaged memory if something throws midway. We want a failed call to add nothing to the SerializationInfo and to leak no parameter buffer. Key names, their order, the stored values and the existing error messages must stay as they are, so that saved data remains readable.

GetObjectData handles two native objects one after the other, and for each it mixes asking the native side for bytes with recording the result. For the parameters it takes the length, adds ParameterSize, allocates an array, calls ParamSerializing and only then adds Parameter. The model follows the same pattern with ModelSize and ShapeModel. The size goes into info before anyone knows whether the bytes can be produced, and that ordering is the root of the problem.

Suppose the parameter length is 96, the model length is 40, and the model serializer reports failure. Under the present lines info receives ParameterSize with 96, the 96-byte Parameter array and ModelSize with 40, and then the SerializationException with "the model cannot be serialized" is thrown. Three entries remain, and the last one promises 40 bytes that are not there. If the parameters fail instead, ParameterSize with 96 is left on its own. Both are states that a successful call never produces.

A formatter that sees the exception probably abandons the whole operation, so this does not bite on the usual path. It matters for code that calls GetObjectData itself, or for a derived class that wraps the base call in a try block. Such code cannot simply try again with the same SerializationInfo either, because adding ParameterSize a second time is rejected as a duplicate name. The method is a public override, so I would rather make its failure clean than rely on every caller throwing the info away.

The natural fix is to split the work into two phases. First I capture both byte arrays from the native side, then I write both to info. Everything that can go wrong in native code happens in the first phase, where info is not touched. In the example above, the new lines capture 96 bytes, fail on the model, throw the same exception with the same message, and leave info with none of the four keys.

I considered keeping the interleaved structure and moving each size key below its serializer call. That closes the gap within one object but not between the two: a model failure would still leave ParameterSize and Parameter behind. I also thought about undoing the entries on failure, but SerializationInfo has no public way to take a value out again. Capturing first is the only arrangement here that gives the full guarantee, and it is also the shortest.

The two halves of the method differ only in which length and serializer they use, the failure text and the two key names. Once the phases are apart, one private helper can do the capturing for both objects and another the writing. The capturing helper takes the length, the serializer as a Func<byte[], bool> and the message. It returns null when the length is not positive, which is exactly the case in which the present code stores a size of 0 and no data key. The writing helper turns that null back into the 0.

The order of native calls stays what it is today: parameter length, parameter bytes, model length, model bytes. I want that because, if both objects would fail, the caller must still hear about the parameters first. C# evaluates the length argument before the helper runs, and the whole parameter capture completes before the model length is asked for, so two consecutive statements preserve the sequence without extra care.

The stored format must not move, since existing data and the deserializing constructor depend on it. The keys are still ParameterSize, Parameter, ModelSize and ShapeModel, added in that order. The size is still an int: it now comes from the length of the captured array, which was allocated with the very length that is recorded today, so the number is the same. The byte arrays are still added with their runtime type. For a mapper with a 96-byte parameter block and no model, both the present and the new lines produce ParameterSize 96, the Parameter bytes and ModelSize 0, with no ShapeModel entry.

ParamSerializing needs attention too. It allocates unmanaged memory with AllocHGlobal, has the native call fill it, copies the content into output and frees the block at the end. There is no finally, so any exception between allocation and release loses the block. One such exception can be seen in the method itself: it measures the length again rather than trusting the array it was given, so if the second measurement is larger than output, Marshal.Copy throws an argument exception and the free is never reached.

Wrapping that in try and finally would cure the leak, but the intermediate buffer has no purpose of its own. The caller already supplies a managed array meant to hold these bytes, and the method is already unsafe. Pinning output with a fixed statement and passing its address as the sbyte pointer the native function takes today removes the allocation, the copy and the release together. The pin ends when control leaves the block, whether by a normal exit or by an exception, so there is nothing left to leak.

Writing straight into a managed array makes a length check essential. With the unmanaged block, an output that was too short led to a managed exception; with a pinned array, it would let native code write past the end. I therefore require output.Length to be at least the freshly measured length before pinning anything. If the parameter block were measured at 96 bytes and then at 104, the present lines would leak 104 bytes and surface an argument exception, while the new lines return false and GetObjectData reports "the parameters cannot be serialized". A longer output is still accepted, as it is now, in case other code in the class passes one.

There is one subtle difference in ParamSerializing: after a failed native call, output may now contain partial data, whereas today it stays untouched. The capturing helper never hands the array on in that case, because it throws as soon as the serializer returns false. The method is private, so the effect cannot reach outside the class, but its summary should say that the content means nothing after a false return. The summary also has to stop talking about an unmanaged buffer, and the descriptions of GetObjectData should mention that both blocks are captured first.

I leave ModelSerializing as it is and go on calling it with a byte array and reading a boolean, only through a delegate. If it uses an unmanaged buffer of its own, that is a separate matter; the promise about the parameter buffer does not depend on it. A null info continues to be ignored without any native call, because the capture stays inside the existing null check. The import of the interop namespace must stay, since the Dispose overload still uses the MarshalAs attribute.

The calibration tests already build mappers such as a 9 by 7 board with a block size of 6 and send them through a round trip, and that should pass unchanged. Beyond that, a test should pin the entries of a successful call: the names, their order, and each size equal to the length of its array. The failure guarantee needs a serializer that can be made to fail, which probably takes a stand-in for the native module. There I would assert the exception message and that the SerializationInfo has a MemberCount of 0 afterwards, once for a parameter failure and once for a model failure, since the second is the case that reordering within one object would miss.

@@ -1,7 +1,8 @@
 /*
  * Holds a native checkerboard-mapper parameter object and a native model behind raw pointers.
- * GetObjectData stores each as a size key and, when the size is positive, a byte array produced by
- * the native serializer. Dispose(true) frees the model first and then the parameter object.
+ * GetObjectData captures the bytes of both from the native serializer and then stores each as a
+ * size key and, when the size is positive, a byte array. Dispose(true) frees the model first and
+ * then the parameter object.
  * Property changes are reported through PropertyChanged.
  */
 namespace Delta
@@ -40,34 +41,40 @@
         }
 
         /// <summary>
-        /// Gets the length, lets the native serializer fill an unmanaged buffer of that size and
-        /// copies it into output. Returns false when output is null, when the length is not
-        /// positive, or when the native call does not return 1.
+        /// Gets the length, pins output and lets the native serializer write straight into it.
+        /// Returns false when output is null or shorter than that length, when the length is not
+        /// positive, or when the native call does not return 1. After a false return the content
+        /// of output is not meaningful.
         /// </summary>
         private unsafe bool ParamSerializing(byte[] output)
         {
             bool ret = false;
-            IntPtr ptr = IntPtr.Zero;
             int serializing_len = this.GetParamSerializingLen();
-            if (output != null && serializing_len > 0)
+            if (output != null && serializing_len > 0 && output.Length >= serializing_len)
             {
-                ptr = Marshal.AllocHGlobal(serializing_len);
-                if (ptr != IntPtr.Zero)
+                fixed (byte* c_output = output)
                 {
-                    sbyte* c_output = (sbyte*)ptr.ToPointer();
-                    if (c_output != null && Module1.dmvtCheckerboardMapperParamSerializing(mParam, c_output) == 1)
-                    {
-                        ret = true;
-                        IntPtr temp = new IntPtr(c_output);
-                        Marshal.Copy(temp, output, 0, serializing_len);
-                    }
+                    ret = Module1.dmvtCheckerboardMapperParamSerializing(mParam, (sbyte*)c_output) == 1;
                 }
             }
-            if (ptr != IntPtr.Zero)
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns one native object into a managed byte array. Returns null when the length is not
+        /// positive, which means that there is nothing to store, and throws with the given message
+        /// when the serializer reports a failure.
+        /// </summary>
+        private static byte[] CaptureBlock(int serializing_len, Func<byte[], bool> serializing, string failure_message)
+        {
+            if (serializing_len <= 0)
             {
-                Marshal.FreeHGlobal(ptr);
+                return null;
             }
-            return ret;
+            byte[] carry_data = new byte[serializing_len];
+            if (!serializing(carry_data))
+                throw new SerializationException(failure_message);
+            return carry_data;
         }
 
         /// <summary>
@@ -88,7 +95,9 @@
         }
 
         /// <summary>
-        /// Writes ParameterSize with the Parameter bytes, then ModelSize with the ShapeModel bytes.
+        /// Captures the bytes of both native objects first, so that a serializer failure throws
+        /// before anything is added to info. Then writes ParameterSize with the Parameter bytes,
+        /// followed by ModelSize with the ShapeModel bytes.
         /// Each data key appears only when its size is positive, and a size of 0 marks it as
         /// absent.
         /// </summary>
@@ -96,42 +105,28 @@
         {
             if (info != null)
             {
-                int serializing_len = this.GetParamSerializingLen();
-                if (serializing_len > 0)
-                {
-                    info.AddValue("ParameterSize", serializing_len);
-                    byte[] carry_data = new byte[serializing_len];
-                    if (carry_data != null)
-                    {
-                        if (!this.ParamSerializing(carry_data))
-                            throw new SerializationException("the parameters cannot be serialized");
-                        info.AddValue("Parameter", carry_data, carry_data.GetType());
-                    }
-                }
-                else
-                {
-                    info.AddValue("ParameterSize", 0);
-                }
+                byte[] param_data = CaptureBlock(this.GetParamSerializingLen(), this.ParamSerializing, "the parameters cannot be serialized");
+                byte[] model_data = CaptureBlock(this.GetModelSerializingLen(), this.ModelSerializing, "the model cannot be serialized");
+                WriteBlock(info, "ParameterSize", "Parameter", param_data);
                 // The model is written whether or not a parameter block was stored, so a reader
                 // must check each size key on its own.
-                int model_serializing_len = this.GetModelSerializingLen();
+                WriteBlock(info, "ModelSize", "ShapeModel", model_data);
+            }
+        }
 
-                if (model_serializing_len > 0)
-                {
-                    info.AddValue("ModelSize", model_serializing_len);
-                    byte[] carry_data = new byte[model_serializing_len];
-                    if (carry_data != null)
-                    {
-                        if (!this.ModelSerializing(carry_data))
-                            throw new SerializationException("the model cannot be serialized");
-                        info.AddValue("ShapeModel", carry_data, carry_data.GetType());
-                    }
-                }
-                else
-                {
-                    info.AddValue("ModelSize", 0);
-                }
+        /// <summary>
+        /// Writes one captured block: its length under size_key and its bytes under data_key. A
+        /// null block is written as a size of 0 without a data key.
+        /// </summary>
+        private static void WriteBlock(SerializationInfo info, string size_key, string data_key, byte[] carry_data)
+        {
+            if (carry_data == null)
+            {
+                info.AddValue(size_key, 0);
+                return;
             }
+            info.AddValue(size_key, carry_data.Length);
+            info.AddValue(data_key, carry_data, carry_data.GetType());
         }
 
         virtual protected void OnPropertyChanged(string propertyName)
